The corrector side settings leave no trace of what they do. An entered rated voltage or CT ratio may be rounded before it is stored, a yes/no limit may offer no option, or several, for the current state, and rows come and go with the grounding flags, all silently. When a side shows odd values or missing rows, there is nothing to look at afterwards. Please have the standard .NET trace output record roundings, numeric writes, each rebuild with the state behind it, and warnings for contradictory state, always naming the side. What the user sees and what gets stored must not change.

Three numeric rows in this view model take user input and write it into the corrector: the rated voltage through Side.Unom, the phase ratio through Side.InputChain.Transformation and the neutral ratio through Side.ZeroSequenceCurrent.Transformation. Each has a CorrectionValue that calls Math.Round with the digit count from the matching limit, and a SetValueFunc that assigns the result. Neither step says anything, so if someone later asks why a ratio differs from what was typed, the code offers no evidence of whether rounding, the write or something further on is responsible.

The yes/no selectors have a quieter problem. Corrector_Gnd, Corrector_NCT and Corrector_ZSE are turned into name and bool pairs with x.Value == "1", so every other string becomes false. A mistyped limit entry is therefore not an error. It just yields a list in which one of the two states is missing or appears twice, and the combo box probably then shows an empty or arbitrary selection.

For the numeric rows I want two separate records, because they answer different questions. One says that the entered value was changed by rounding, the other says that a value was actually assigned. Take a Corrector_Urated limit with one fractional digit and an entry of 10.25. Today Math.Round gives 10.2, since the midpoint goes to the even digit, and 10.2 is what gets returned with no remark. With the new code the result is still 10.2, but the trace carries a line for side 1 saying that Unom was entered as 10.25 and rounded to 10.2 with 1 fractional digit, followed by a line saying that Unom was set to 10.2 once the write happens.

An entry of 10.5 under the same limit rounds to itself, so only the write is recorded. I do not want a rounding line there, because a message on every correction would bury the cases in which the value really moved. I compare with Equals rather than !=, so that a NaN, should one ever arrive, counts as unchanged instead of producing a pointless line.

The write record comes after the assignment, so a setter that throws never leaves a claim that the value was stored. I considered logging the previous value as well. That would mean reading the property first, which these setters do not do today, and successive write records already give the history. Keeping the setters to one assignment plus one trace call leaves their effect on Side exactly as it is.

For the flags, the obvious check would be to complain about any string other than "1" or "0". But the conversion itself only knows "1", and nothing here says that "0" is the agreed spelling of off, so such a check could warn about perfectly good configurations. What I can state with certainty is whether the current state has exactly one option that represents it. That is the condition the combo box needs, so I count the options equal to the current flag and warn when the count is not 1.

As an example, suppose Corrector_Gnd carried the values "yes" and "no". Both become false. With Side.Grounding true the count is 0, and with it false the count is 2, so either way there is a warning naming Corrector_Gnd, the count and the current value. With "1" and "0" the count is 1 in both states and nothing is written. A list deliberately limited to a single option also stays quiet as long as the current state is that option.

The rebuild deserves one summary at its end. It gives the number of rows, the names of the input and zero-sequence chains or the word none, and the two grounding flags. Since the grounding and neutral CT selectors call UpdateSettings after a change, that summary also records the effect of switching them, and I need no extra tracing in their AfterChange handlers. The corrector's own view model builds one of these objects per side and keeps them in a list, so opening a corrector gives one summary for each side, and every message has to say which side it belongs to.

Two combinations in that state go beyond information and deserve a warning. The neutral CT selector is only offered when Side.Grounding is true, so GroundingTT being true while Grounding is false means the user has no selector with which to turn it off. And GroundingTT being true without a zero-sequence chain means a neutral CT is configured with no signal behind it. A missing input chain I leave to the summary only, because an unconnected side may well be a normal stage of configuration.

For output I use System.Diagnostics.Trace. This code has no logger of its own to hand, and adding a logging package for one view model would be out of proportion. Trace needs only a using directive, lets the application decide where the output goes, and formats its arguments with the invariant culture, so a decimal comma on the operator's machine does not alter the numbers. The messages are English developer text, so they do not belong in Resources. For the side I use the one-based Index, to match what the user sees on screen.

The one thing I would still check is how often the range row calls CorrectionValue. If it runs on each keystroke, the rounding lines may repeat while someone types, which is tolerable at information level. None of the trace calls feeds back into a returned value or a row, so the visible list and the stored data stay independent of whether anyone is listening.

A test can attach a TraceListener and pin this down. Rounding 10.25 to one digit should return 10.2 and give one rounding line, while 10.5 should give none. A flag list with no match and one with two matches should each give a warning, and a proper pair should give silence. GroundingTT without Grounding should warn once per rebuild. Equally worth asserting is that the rows in Settings and the values on Side are the same with and without a listener attached.

@@ -5,9 +5,12 @@
  * GroundingTT. The grounding and neutral-CT combo boxes call UpdateSettings again after a change,
  * so switching them adds or removes dependent rows. Numeric rows round entered values to the
  * limit's fractional digits before SetValueFunc writes them back to Side.
+ * Rebuilds, roundings, numeric writes and contradictory state are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -64,11 +67,15 @@
             Settings.Add(new ParameterRangeViewModel<double>(Side.Unom_Param, MainViewModel.T200Static.Config.LZGConfig.LimitsList.Corrector_Urated, Resources.SideOfCorrectorViewModel_Equipment_data)
             {
                 Unit = Resources.SideOfCorrectorViewModel_kV,
-                SetValueFunc = (i, value) => Side.Unom = (double)value,
+                SetValueFunc = (i, value) =>
+                {
+                    Side.Unom = (double)value;
+                    TraceWrite("Unom", (double)value);
+                },
                 CorrectionValue = value =>
                 {
                     var numberOfFractionalDigits = MainViewModel.T200Static.Config.LZGConfig.LimitsList.Corrector_Urated.GetFractionalDigits;
-                    return Math.Round(value, numberOfFractionalDigits);
+                    return RoundEntered("Unom", value, numberOfFractionalDigits);
                 },
             });
             Settings.Add(new ParameterComboBoxViewModel<int>(Side.ConnectionGroup_Param, MainViewModel.T200Static.Config.LZGConfig.LimitsList.Corrector_clockW, Resources.SideOfCorrectorViewModel_Equipment_data));
@@ -81,11 +88,15 @@
                 Settings.Add(new ParameterRangeViewModel<double>(Side.InputChain.ChainGroup.Transformation_Param, MainViewModel.T200Static.Config.LZGConfig.LimitsList.Corrector_PhsCTrat, Resources.SideOfCorrectorViewModel_Equipment_data)
                 {
                     GetValueFunc = index => Side.InputChain.Transformation.ToString(CultureInfo.CurrentCulture),
-                    SetValueFunc = (i, value) => { Side.InputChain.Transformation = (double)value; },
+                    SetValueFunc = (i, value) =>
+                    {
+                        Side.InputChain.Transformation = (double)value;
+                        TraceWrite("InputChain.Transformation", (double)value);
+                    },
                     CorrectionValue = value =>
                     {
                         int numberOfFractionalDigits = MainViewModel.T200Static.Config.LZGConfig.LimitsList.Corrector_PhsCTrat.GetFractionalDigits;
-                        return Math.Round(value, numberOfFractionalDigits);
+                        return RoundEntered("InputChain.Transformation", value, numberOfFractionalDigits);
                     },
                 });
             Settings.Add(new ParameterComboBoxViewModel<int>(Side.PhasTTPol_Param, MainViewModel.T200Static.Config.LZGConfig.LimitsList.Corrector_PhsCTpol, Resources.SideOfCorrectorViewModel_Equipment_data));
@@ -93,6 +104,9 @@
             // Turns the limit entries into name/bool pairs; only the string "1" becomes true, and
             // any other value becomes false.
             var items = MainViewModel.T200Static.Config.LZGConfig.LimitsList.Corrector_Gnd.Values.Select(x => new { x.Name, Value = x.Value == "1" ? true : false }).ToList();
+            // A mistyped limit value silently becomes false, so check that the current state still
+            // has exactly one option.
+            TraceFlagOptions("Corrector_Gnd", Side.Grounding, items.Count(x => x.Value == Side.Grounding));
             // The change rebuilds the list because Grounding decides whether the neutral CT
             // selector is shown.
             Settings.Add(new ParameterComboBoxViewModel<bool>(Side.Grounding_Param, items, Resources.SideOfCorrectorViewModel_Equipment_data, Resources.SideOfCorrectorViewModel_Gnd) { AfterChange = b => UpdateSettings() });
@@ -102,6 +116,7 @@
             if (Side.Grounding)
             {
                 var itemsNCT = MainViewModel.T200Static.Config.LZGConfig.LimitsList.Corrector_NCT.Values.Select(x => new { x.Name, Value = x.Value == "1" ? true : false }).ToList();
+                TraceFlagOptions("Corrector_NCT", Side.GroundingTT, itemsNCT.Count(x => x.Value == Side.GroundingTT));
                 Settings.Add(new ParameterComboBoxViewModel<bool>(Side.GroundingTT_Param, itemsNCT, Resources.SideOfCorrectorViewModel_Equipment_data, Resources.SideOfCorrectorViewModel_NCT) { SetValueFunc = (i, o) => Side.GroundingTT = (bool)o, GetValueFunc = i => Side.GroundingTT, AfterChange = b => UpdateSettings() });
             }
 
@@ -117,11 +132,15 @@
                     Settings.Add(new ParameterRangeViewModel<double>(Side.ZeroSequenceCurrent.ChainGroup.Transformation_Param, MainViewModel.T200Static.Config.LZGConfig.LimitsList.Corrector_NCTrat, Resources.SideOfCorrectorViewModel_Equipment_data)
                     {
                         GetValueFunc = index => Side.ZeroSequenceCurrent.Transformation.ToString(CultureInfo.CurrentCulture),
-                        SetValueFunc = (i, value) => { Side.ZeroSequenceCurrent.Transformation = (double)value; },
+                        SetValueFunc = (i, value) =>
+                        {
+                            Side.ZeroSequenceCurrent.Transformation = (double)value;
+                            TraceWrite("ZeroSequenceCurrent.Transformation", (double)value);
+                        },
                         CorrectionValue = value =>
                         {
                             int numberOfFractionalDigits = MainViewModel.T200Static.Config.LZGConfig.LimitsList.Corrector_NCTrat.GetFractionalDigits;
-                            return Math.Round(value, numberOfFractionalDigits);
+                            return RoundEntered("ZeroSequenceCurrent.Transformation", value, numberOfFractionalDigits);
                         },
                     });
 
@@ -134,12 +153,58 @@
             if (!Side.GroundingTT)
             {
                 var itemsZSE = MainViewModel.T200Static.Config.LZGConfig.LimitsList.Corrector_ZSE.Values.Select(x => new { x.Name, Value = x.Value == "1" ? true : false }).ToList();
+                TraceFlagOptions("Corrector_ZSE", Side.SuppressCurrentNP, itemsZSE.Count(x => x.Value == Side.SuppressCurrentNP));
                 Settings.Add(new ParameterComboBoxViewModel<bool>(Side.SuppressCurrentNP_Param, itemsZSE, Resources.SideOfCorrectorViewModel_Equipment_data, Resources.SideOfCorrectorViewModel_ZSE) { GetValueFunc = i => Side.SuppressCurrentNP });
             }
 
             // Raised after the rebuild, in addition to the collection's own change events, for
             // bindings to the Settings property itself.
             OnPropertyChanged("Settings");
+
+            TraceRebuild();
+        }
+
+        /// <summary>
+        /// Rounds an entered value and traces the rounding only when it changes the value.
+        /// </summary>
+        private double RoundEntered(string parameter, double value, int fractionalDigits)
+        {
+            var rounded = Math.Round(value, fractionalDigits);
+            if (!rounded.Equals(value))
+                Trace.TraceInformation("Corrector side {0}: {1} entered as {2}, rounded to {3} (fractional digits: {4})", Index, parameter, value, rounded, fractionalDigits);
+            return rounded;
+        }
+
+        /// <summary>
+        /// Traces a numeric value after it has been assigned to Side.
+        /// </summary>
+        private void TraceWrite(string parameter, double value)
+        {
+            Trace.TraceInformation("Corrector side {0}: {1} set to {2}", Index, parameter, value);
+        }
+
+        /// <summary>
+        /// Warns when the current state of a yes/no limit has no option, or more than one.
+        /// </summary>
+        private void TraceFlagOptions(string limit, bool current, int matches)
+        {
+            if (matches != 1)
+                Trace.TraceWarning("Corrector side {0}: limit {1} has {2} options for the current value {3}, expected 1", Index, limit, matches, current);
+        }
+
+        /// <summary>
+        /// Traces the state that decided which rows were built and warns about contradictions in it.
+        /// </summary>
+        private void TraceRebuild()
+        {
+            Trace.TraceInformation("Corrector side {0}: settings rebuilt, rows={1}, InputChain={2}, ZeroSequenceCurrent={3}, Grounding={4}, GroundingTT={5}",
+                Index, Settings.Count, Side.InputChain?.ChainGroup.Name ?? "none", Side.ZeroSequenceCurrent?.ChainGroup.Name ?? "none", Side.Grounding, Side.GroundingTT);
+
+            // The neutral CT selector is offered only with Grounding, so it cannot be switched off here.
+            if (Side.GroundingTT && !Side.Grounding)
+                Trace.TraceWarning("Corrector side {0}: GroundingTT is set while Grounding is not", Index);
+            if (Side.GroundingTT && Side.ZeroSequenceCurrent == null)
+                Trace.TraceWarning("Corrector side {0}: GroundingTT is set without a ZeroSequenceCurrent chain", Index);
         }
     }
 }
